Intersection departure points report a remaining distance that disagrees with what we compute for an aircraft standing at the same spot. On runways with a displaced threshold they are measured between the regular thresholds and ignore the stated runway length, so usable pavement is left out. Intersections ahead of the regular threshold also all collapse to the same position along the runway.

Make intersection distances, positions, ordering and the 656-feet cutoff follow the full pavement, consistent with the aircraft calculation. Aircraft remaining feet and centerline crossing detection must keep giving today's results.

Two methods here answer the same question, how much runway is left from a given point, and they answer it differently. CalculateRemainingFeetFromPoint runs its line from StartCoordExtended to EndCoordExtended, or the reverse, and scales lengthFeet by the share still ahead. CalculateIntersectionDeparturePoints runs its line between StartCoord and EndCoord, the regular thresholds, and turns local units into feet by dividing by 0.1 and multiplying by 3.28084. It reads lengthFeet only to bail out when it is not positive.

Take a runway whose pavement is 300 local units long, with lengthFeet 9843, no displacement at the near end and 30 units at the far end. An intersection 100 units from the start sees a regular length of 270, so 170 units remain and it reports 5577 feet. An aircraft at that spot is one third of the way along 300 units, and gets two thirds of 9843, which is 6562. That is nearly a thousand feet apart for the same piece of concrete.

For a departure the larger figure is the sensible one. A displaced threshold at the opposite end limits where landing traffic may touch down from that side, while the pavement behind it is normally usable for the takeoff roll. The aircraft calculation already takes that view, so I treat it as the reference and bring the intersections to it, not the other way round.

The near end has its own flaw. The projected distance is negative for a point in the displaced area, and Clamp01 turns it into 0. Put the 30 displaced units at the near end instead, with intersections 10 and 20 units from the pavement start. They project to -20 and -10, so both get a fraction of 0. If they share a taxiway name, the check `fraction >= existing.FractionAlongRunway` keeps whichever was seen first, and if the names differ, the final sort cannot tell them apart.

Measured from the extended threshold, those two points sit at about 0.033 and 0.067. The nearest one wins for a shared name, and the sort puts them in real order. Their distances hardly move, from 9514 and 9186 feet to 9515 and 9187, because with no displacement at the far end the old arithmetic already counted from the right place. What improves there is the position, and with it the ordering.

The 656-feet cutoff shifts as well. On the first runway, an intersection 255 units from the start has 15 units left to the regular end, which is 492 feet, so it is skipped today. Against the full pavement it has 15 percent of 9843, or 1476 feet, and it belongs in the list. I keep the limit at 656 and only change what is compared with it, so some runways will offer intersections they did not offer before.

The smallest fix would be to swap StartCoord and EndCoord for the extended coordinates inside the intersection method and scale by lengthFeet. That gives the right numbers, but leaves separate copies of anchor, threshold, direction and projection that can drift apart again, which is how this mismatch became possible. PathCrossesCenterlineBeforeIndex carries a third copy of the same setup. I prefer one private value that describes the centerline seen from a given end, with all three methods asking it for what they need.

Another route is to have the intersection method call CalculateRemainingFeetFromPoint for each terminus. That method takes a Unity position and converts it back to world coordinates through PlayerData, while a TaxiPoint already has its WorldCoord. The round trip would add floating-point noise for nothing, and I would still need the fraction separately. Working from world coordinates in the shared type avoids both.

So RunwayCenterline holds the airport anchor, the local threshold, a unit direction, the length in local units and lengthFeet. It offers the fraction along the runway, the signed sideways offset and the remaining feet for a fraction. ReturnCenterline builds it for an identifier, swapping both the coordinates and the details that lengthFeet comes from when the identifier is not IdentifierStart. That is the same choice the aircraft method makes with its isStart flag.

The aircraft method has to keep its results, odd ones included. A point behind the extended threshold gives a negative fraction and therefore more than lengthFeet, and I leave that alone. A point beyond the far end returns 0, and RemainingFeet keeps that with a test for a fraction above 1. That is the former comparison of distance against length, divided through by the length. The two early exits, for a missing lengthFeet and for a line shorter than 1 unit, become the single IsMeasurable test.

Crossing detection needs more care with that guard. It never looks at lengthFeet, only at whether the line is shorter than 1 unit. If I used IsMeasurable there, a runway without length data would suddenly report no crossings at all, so it checks Length directly. Its epsilon still derives from the same length, and the cross product keeps its operand order, so the side signs do not flip. It now converts each off-centerline path point twice, once for the offset and once for the fraction, which I accept for the simpler interface.

For intersections I hold on to the unclamped fraction for the feet and clamp only what goes into FractionAlongRunway, as happens now. That way the feet equal the aircraft figure even for a point marginally outside the line. The fraction's zero point does move, from the regular to the extended threshold. Whether anything that reads FractionAlongRunway assumes the regular threshold still has to be checked, though for drawing or sorting along a runway the full pavement is probably what is wanted.

On a runway with no displacement at either end the line is unchanged, so fractions and order stay put. The feet can still shift, because they now scale with lengthFeet and no longer with the coordinate distance. Where the two agree, that is a matter of rounding, and where they differ, the stated length wins, exactly as for the aircraft. The local list named intersections in that method is never filled or returned, so it goes along with the setup around it.

A test should pin the agreement first: for each returned point, its feet should match CalculateRemainingFeetFromPoint at the terminus position within a foot, from both identifiers, on a runway displaced at one end only. Then the 6562 and 1476 examples, and the two intersections in the near displaced area, with shared and with different names. For crossing detection, one path that crosses between the ends, one that crosses beyond them, and one on a runway whose lengthFeet is 0 would guard the part that must not move.

@@ -190,6 +190,19 @@
             endPos = identifier == IdentifierStart ? end.TransformCoord(PlayerData) : start.TransformCoord(PlayerData);
         }
         
+        /// <summary>
+        /// Returns the full pavement centerline oriented from the given runway end.
+        /// Any identifier other than IdentifierStart is treated as the end.
+        /// </summary>
+        private RunwayCenterline ReturnCenterline(string identifier)
+        {
+            var airportAnchor = new WorldCoordinate(RunwayDetailsStart.latitudeStart, RunwayDetailsStart.longitudeStart);
+            
+            return identifier == IdentifierStart
+                ? new RunwayCenterline(airportAnchor, StartCoordExtended, EndCoordExtended, RunwayDetailsStart.lengthFeet)
+                : new RunwayCenterline(airportAnchor, EndCoordExtended, StartCoordExtended, RunwayDetailsEnd.lengthFeet);
+        }
+        
         public bool ReturnHasExtendedThreshold(string identifier)
         {
             if (identifier == RunwayDetailsStart.runwayIdentifier)
@@ -347,39 +360,14 @@
         {
             if (!RunwayPathContainsIdentifier(identifier)) return 0;
             
-            var isStart = identifier == IdentifierStart;
-            var lengthFeet = (isStart ? RunwayDetailsStart : RunwayDetailsEnd).lengthFeet;
-            if (lengthFeet <= 0) return 0;
-            
-            var airportAnchor = new WorldCoordinate(RunwayDetailsStart.latitudeStart, RunwayDetailsStart.longitudeStart);
-            var thresholdWC = isStart ? StartCoordExtended : EndCoordExtended;
-            var endWC = isStart ? EndCoordExtended : StartCoordExtended;
-            
-            var thresholdLocal = thresholdWC.TransformCoord(airportAnchor);
-            var endLocal = endWC.TransformCoord(airportAnchor);
-            var runwayLength = Vector3.Distance(thresholdLocal, endLocal);
-            
-            // Guard against degenerate geometry (e.g., helipad with start == end)
-            if (runwayLength < 1f) return 0;
-            
-            // Convert world point to same Unity space as runway endpoints
-            var pointLocal = TransformUtilities.InverseTransformCoord(point, PlayerData).TransformCoord(airportAnchor);
-            
-            // Project point onto runway line: how far along from threshold?
-            var runwayDir = (endLocal - thresholdLocal).normalized;
-            // This is the signed distance along the runway from the threshold. It is negative when
-            // the point lies behind the threshold.
-            var distAlongRunway = Vector3.Dot(pointLocal - thresholdLocal, runwayDir);
-            
-            // If point is beyond the runway end, no usable runway remains
-            if (distAlongRunway > runwayLength) return 0;
-            
-            // A point before the threshold gives a negative fraction, so the result can exceed
-            // lengthFeet. For example, -0.1 gives 1.1 * lengthFeet.
-            var fractionCovered = distAlongRunway / runwayLength;
-            // For example, with lengthFeet 8000 and a point 25% along, this returns
-            // RoundToInt(0.75 * 8000) = 6000.
-            return Mathf.RoundToInt((1f - fractionCovered) * lengthFeet);
+            var centerline = ReturnCenterline(identifier);
+            
+            // Guard against missing length data and degenerate geometry (e.g., helipad with start == end)
+            if (!centerline.IsMeasurable) return 0;
+            
+            // The centerline works on world coordinates, so convert the Unity position back first
+            var pointCoord = TransformUtilities.InverseTransformCoord(point, PlayerData);
+            return centerline.RemainingFeet(centerline.FractionAlong(pointCoord));
         }
         
         /// <summary>
@@ -397,16 +385,12 @@
             if (taxiPointPath == null || taxiPointPath.Count < 2 || stopIndex < 1)
                 return false;
             
-            var airportAnchor = new WorldCoordinate(RunwayDetailsStart.latitudeStart, RunwayDetailsStart.longitudeStart);
-            var start = StartCoordExtended.TransformCoord(airportAnchor);
-            var end = EndCoordExtended.TransformCoord(airportAnchor);
-            
-            var runwayLength = Vector3.Distance(start, end);
+            var centerline = ReturnCenterline(IdentifierStart);
+            
+            // Only the geometry matters here, so a runway without length data is still checked.
+            var runwayLength = centerline.Length;
             if (runwayLength < 1f) return false;
             
-            // Unit direction along the runway.
-            // Side sign = cross product Z component: > 0 = one side of the runway, < 0 = the other.
-            var runwayDir = (end - start) / runwayLength;
             // For example, a 3000-unit runway gives an epsilon of 0.3 units.
             var epsilon = runwayLength * 0.0001f; // 0.01% of runway length — treated as on the centerline
 
@@ -422,12 +406,10 @@
 
             for (int i = 0; i <= endIdx; i++)
             {
-                var pos      = taxiPointPath[i].WorldCoord.TransformCoord(airportAnchor);
-                var toPoint  = pos - start;
-                // This is the 2D cross product in the XZ plane. Its sign tells which side of the
-                // centerline the point is on, and its magnitude is the perpendicular distance
-                // because runwayDir is unit length.
-                var crossZ    = runwayDir.z * toPoint.x - runwayDir.x * toPoint.z;
+                var pointCoord = taxiPointPath[i].WorldCoord;
+                // The sign tells which side of the centerline the point is on, and the magnitude
+                // is the perpendicular distance.
+                var crossZ     = centerline.SignedOffset(pointCoord);
 
                 // Points within epsilon of the centerline are skipped and do not reset the tracked
                 // side. A path that goes side A, then on the line, then side B still counts as a
@@ -435,8 +417,7 @@
                 if (Mathf.Abs(crossZ) <= epsilon) continue;
 
                 var side       = crossZ > 0f ? 1 : -1;
-                var projection = Vector3.Dot(toPoint, runwayDir);
-                var frac       = projection / runwayLength;
+                var frac       = centerline.FractionAlong(pointCoord);
 
                 if (lastNonBorderSide != 0 && side != lastNonBorderSide)
                 {
@@ -478,6 +459,8 @@
         /// <summary>
         /// Computes intersection departure points along the runway from the terminal points within it.
         /// These are taxiway intersections that indicate remaining runway measured from the point.
+        /// Distances and fractions cover the full pavement, including displaced thresholds, and
+        /// match CalculateRemainingFeetFromPoint for an aircraft at the same spot.
         /// </summary>
         /// <param name="identifier">Runway end identifier to compute measurements from</param>
         /// <returns>Ordered list of intersection departure points from threshold to runway end</returns>
@@ -489,32 +472,13 @@
             }
 
             bool isStart = identifier == IdentifierStart;
-            int lengthFeet = (isStart ? RunwayDetailsStart : RunwayDetailsEnd).lengthFeet;
-            
-            // If runway length is not available, can't calculate measurements
-            if (lengthFeet <= 0)
+            var centerline = ReturnCenterline(identifier);
+            
+            // If runway length or geometry is not available, can't calculate measurements
+            if (!centerline.IsMeasurable)
             {
                 return new List<IntersectionDeparturePoint>();
             }
-
-            var airportAnchor = new WorldCoordinate(RunwayDetailsStart.latitudeStart, RunwayDetailsStart.longitudeStart);
-            // This uses the regular thresholds, not the extended ones, so distances are measured
-            // from the regular threshold.
-            var runwayThresholdWC = isStart ? StartCoord : EndCoord;
-            var runwayEndWC = isStart ? EndCoord : StartCoord;
-            
-            var runwayStartLocal = runwayThresholdWC.TransformCoord(airportAnchor);
-            var runwayEndLocal = runwayEndWC.TransformCoord(airportAnchor);
-            var runwayVector = runwayEndLocal - runwayStartLocal;
-            var runwayLength = Vector3.Distance(runwayStartLocal, runwayEndLocal);
-            
-            if (runwayLength < 1f)
-            {
-                return new List<IntersectionDeparturePoint>();
-            }
-
-            var runwayDir = runwayVector.normalized;
-            var intersections = new List<IntersectionDeparturePoint>();
 
             // Collect terminus points from both standard and extended line lists,
             // deduplicating by TaxiPoint reference
@@ -553,20 +517,12 @@
                     continue;
                 }
 
-                var terminusLocal = terminus.WorldCoord.TransformCoord(airportAnchor);
-                var delta = terminusLocal - runwayStartLocal;
-                var projectedDistance = Vector3.Dot(delta, runwayDir);
-                // The fraction is clamped to 0..1 but remainingDistance is not. A point before the
-                // threshold gives more than the full runway length, and one past the end gives a
-                // negative value that the 656-feet check then drops.
-                var fraction = Mathf.Clamp01(projectedDistance / runwayLength);
-                var remainingDistance = runwayLength - projectedDistance;
-
-                // Converts the remaining distance to feet by dividing local units by 0.1 and
-                // multiplying by 3.28084. For example, 100 local units gives 100 / 0.1 * 3.28084,
-                // about 3281 feet. This does not use lengthFeet, unlike
-                // CalculateRemainingFeetFromPoint.
-                var remainingFeet = Mathf.RoundToInt(remainingDistance / 0.1f * 3.28084f);
+                // The stored fraction is clamped to 0..1, but the feet come from the unclamped
+                // value so that they match CalculateRemainingFeetFromPoint. A point past the end
+                // gives 0 feet, which the 656-feet check then drops.
+                var fractionAlong = centerline.FractionAlong(terminus.WorldCoord);
+                var fraction = Mathf.Clamp01(fractionAlong);
+                var remainingFeet = centerline.RemainingFeet(fractionAlong);
 
                 // Only keep measurements with at least 656 feet remaining
                 const int minRemainingFeet = 656;
@@ -600,6 +556,60 @@
         }
 
         /// <summary>
+        /// The runway centerline seen from one runway end, in airport-anchored Unity units.
+        /// Runs from the extended threshold of that end to the extended threshold of the opposite
+        /// end, so that distances along the runway all share one reference.
+        /// </summary>
+        private readonly struct RunwayCenterline
+        {
+            private readonly WorldCoordinate airportAnchor;
+            private readonly Vector3 threshold;
+            private readonly Vector3 direction;
+            private readonly int lengthFeet;
+            
+            public float Length { get; }
+            
+            // False when length data is missing or both ends coincide
+            public bool IsMeasurable => lengthFeet > 0 && Length >= 1f;
+            
+            public RunwayCenterline(WorldCoordinate airportAnchor, WorldCoordinate thresholdCoord, WorldCoordinate endCoord, int lengthFeet)
+            {
+                this.airportAnchor = airportAnchor;
+                this.lengthFeet = lengthFeet;
+                threshold = thresholdCoord.TransformCoord(airportAnchor);
+                
+                var end = endCoord.TransformCoord(airportAnchor);
+                Length = Vector3.Distance(threshold, end);
+                direction = (end - threshold).normalized;
+            }
+            
+            // 0 at the threshold and 1 at the far end. Negative behind the threshold, above 1
+            // beyond the far end.
+            public float FractionAlong(WorldCoordinate coord)
+            {
+                var toPoint = coord.TransformCoord(airportAnchor) - threshold;
+                return Vector3.Dot(toPoint, direction) / Length;
+            }
+            
+            // 2D cross product in the XZ plane. The magnitude is the perpendicular distance
+            // because direction is unit length.
+            public float SignedOffset(WorldCoordinate coord)
+            {
+                var toPoint = coord.TransformCoord(airportAnchor) - threshold;
+                return direction.z * toPoint.x - direction.x * toPoint.z;
+            }
+            
+            // For example, with lengthFeet 8000 and a fraction of 0.25, this returns 6000.
+            // A negative fraction gives more than lengthFeet.
+            public int RemainingFeet(float fractionAlong)
+            {
+                // Beyond the runway end, no usable runway remains
+                if (fractionAlong > 1f) return 0;
+                return Mathf.RoundToInt((1f - fractionAlong) * lengthFeet);
+            }
+        }
+
+        /// <summary>
         /// Returns the perpendicular distance from a point to the infinite runway centerline line.
         /// </summary>
         private float DistanceToRunwayCenterline(Vector3 pos, Vector3 startPos, Vector3 endPos)
